The VIP popup builds its three benefit labels once, in Awake, from hard-coded English sentences. Any change to the subscription config after that never reaches the screen, even when the popup is hidden and shown again. The wording cannot be adjusted or translated per popup instance without a code change. A packs-per-day multiplier of zero throws in Awake, which also leaves the close and subscribe buttons unwired. The labels should be rebuilt each time the popup is shown, and their wording should be editable in the inspector. Today's text should remain the default, and a zero multiplier should hide that label rather than break the popup.

Today Awake sets three labels. `_packsInstantlyLabel` gets `EnergyInstantly` followed by " packs instantly". `_packsPerDayLabel` gets `100 / VipEnergyPerDurationMultiplier` followed by "% More packs per day". `_coinsPerMinBoostLabel` gets `Mathf.Round(BoostCoinsPerMinMultiplier * 100) - 100` followed by "% More coins per hour". Each is written as `string.Format($"...")`. The interpolated string is already complete, so the `string.Format` call adds nothing; it would only matter, and fail, if the text ever contained a brace. The sentences live in code, and the values are read exactly once.

Reading the values once is the main gap. Awake runs a single time per instance, but `SetActive` is the entry the view exposes for showing and hiding. The popup scene entry is registered with `Active: false`, so it is toggled on demand. If the subscription config changes between the first show and a later one, the popup keeps showing the old numbers.

The second problem is the zero case. The existing comment says it plainly: the packs-per-day value uses integer division, and a multiplier of 0 throws. That exception is raised inside Awake before any button listener is added. A zero in the config therefore costs more than one bad label. The close button stops working and the popup cannot be dismissed, which is much worse than a missing line of text.

The third problem is the wording. Designers cannot change "packs instantly" or "More coins per hour" on the prefab, and every popup instance is tied to the same English sentence.

My plan is to move the label construction out of Awake into a private method that refreshes the labels. Awake calls it in place of the inline code. `SetActive` calls it after activating the GameObject whenever `isActive` is true. `SetActive` is currently expression-bodied, so it becomes a block. I call the refresh after `gameObject.SetActive(true)` so that on the first activation Awake has already run. On that first show the labels are built twice, which is harmless because the refresh only assigns text and toggles one label. I prefer hooking `SetActive` over `OnEnable`. `SetActive` is the path this view already owns through its interface, and building there keeps all the label logic in one method the class controls.

For the wording I add three serialized string fields, one per label, each a composite format with a `{0}` placeholder for the number. Their initial values come from three private constants that reproduce today's sentences: "{0} packs instantly", "{0}% More packs per day" and "{0}% More coins per hour". Unity keeps field initializers for serialized fields that existing prefab data does not contain, so prefabs that already exist show exactly what they show now. I considered a single template with several placeholders, but each label is its own TextMeshPro object, so one format per label fits the existing layout.

Once the format comes from the inspector it becomes untrusted text. A designer can clear the field or type a stray brace. A private helper handles this. It takes the chosen format, the default and the value. It uses the default when the chosen format is null or empty, and also when `string.Format` raises a `FormatException`. `FormatException` lives in `System`, which the file already imports, so no new using is needed. A broken format then degrades to the original sentence instead of throwing on show.

For the zero multiplier I store `VipEnergyPerDurationMultiplier` in a local. I toggle `_packsPerDayLabel.gameObject` on when the local is non-zero and off when it is zero, and I only compute `100 / multiplier` in the non-zero branch. Because the label is toggled on every refresh, it comes back if the config later gets a non-zero multiplier. This works with the new refresh-on-show behaviour rather than needing a separate path.

I deliberately keep the integer division. The comment documents that a multiplier of 2 produces "50% More packs per day". Reading that as "multiplier 2 means 100% more" might be more natural, but it would change visible text that nothing in the task asks to change. I keep the comment and adjust its second sentence, because "a multiplier of 0 throws" would otherwise become false. The coins comment, about a 1.5 multiplier giving round(150) - 100 = 50, moves along with its line unchanged. The class summary also has to change, since the labels are no longer built only in Awake and no longer come only from the config.

Two examples for the output. With `EnergyInstantly` of 3, a packs multiplier of 2 and a coins multiplier of 1.5, the current code shows "3 packs instantly", "50% More packs per day" and "50% More coins per hour". The new code, with default formats, passes 3, 50 and the float 50 into `string.Format`. Like interpolation, it formats with the current culture, so the three strings come out identical. Now set the packs multiplier to 0. Today Awake throws at the division, and neither `_closeButton` nor `_subscribeButton` gets a listener. With the change, the packs-per-day label is hidden, the other two labels still read "3 packs instantly" and "50% More coins per hour", and every button is wired.

A designer-facing example: if `_coinsPerMinBoostFormat` is set to "+{0}% coins", the label shows "+50% coins". If it is mistyped as "+{0% coins", the `FormatException` is caught and the label falls back to "50% More coins per hour".

Some things stay exactly as they are. The Android check that hides `_restoreLabel` remains in Awake. It depends on the platform, not the config, so it does not need to rerun on every show. The three button listeners remain in Awake, after the label code, so they are still added once. The trial button's sound-only behaviour and the subscribe button's purchase path through `PurchaseStore.Buy` are left alone. The public surface callers rely on keeps its shape: `SetActive(bool)`, `Closed`, `Gradient` and the `ViewAudioManager` setter. `IVipPopupView` needs no change, and the refresh method stays private.

Tests should pin down several things. Default formats must reproduce the current three sentences exactly for the sample values above. A zero packs multiplier must deactivate `_packsPerDayLabel` without throwing, and a later `SetActive(true)` after the multiplier becomes non-zero must reactivate it with the right text. A changed config value must appear after `SetActive(true)`, while `SetActive(false)` must not touch the labels. An empty format and a malformed format must each produce the default sentence.

@@ -10,7 +10,8 @@
 namespace ColorGarden.Lobby.Views.Popups
 {
     /// <summary>
-    /// VIP offer popup. The labels are built from the subscription config in Awake.
+    /// VIP offer popup. The labels are built from the subscription config and the serialized label
+    /// formats in Awake, and rebuilt every time the popup is shown.
     /// </summary>
     public class VipPopup : MonoBehaviour, IVipPopupView, IViewAudioRequester
     {
@@ -22,6 +23,10 @@
         }
         
         #region Fields
+
+        private const string DefaultPacksInstantlyFormat = "{0} packs instantly";
+        private const string DefaultPacksPerDayFormat = "{0}% More packs per day";
+        private const string DefaultCoinsPerMinBoostFormat = "{0}% More coins per hour";
 
         [Header("Configurations")]
         [SerializeField]
@@ -58,6 +63,20 @@
         [SerializeField]
         private TextMeshProUGUI _restoreLabel;
 
+        /// <summary>
+        /// Label formats. {0} is replaced with the value from the subscription config. An empty or
+        /// malformed format falls back to the default text.
+        /// </summary>
+        [Header("Label formats")]
+        [SerializeField]
+        private string _packsInstantlyFormat = DefaultPacksInstantlyFormat;
+
+        [SerializeField]
+        private string _packsPerDayFormat = DefaultPacksPerDayFormat;
+
+        [SerializeField]
+        private string _coinsPerMinBoostFormat = DefaultCoinsPerMinBoostFormat;
+
         #endregion
 
         #region Events
@@ -70,23 +89,20 @@
 
         #region MonoBehaviour methods
 
-        public void SetActive(bool isActive) =>
+        public void SetActive(bool isActive)
+        {
             gameObject.SetActive(isActive);
+
+            // Rebuild the labels on every show so config changes made since Awake are displayed.
+            if (isActive)
+            {
+                RefreshLabels();
+            }
+        }
 
         private void Awake()
         {
-            _packsInstantlyLabel.text =
-                string.Format($"{_vipSubscriptionConfig.EnergyInstantly} packs instantly");
-            // Integer division: a multiplier of 2 gives "50% More packs per day", and a multiplier
-            // of 0 throws.
-            _packsPerDayLabel.text =
-                string.Format(
-                    $"{100 / _vipSubscriptionConfig.VipEnergyPerDurationMultiplier}% More packs per day");
-
-            // Shows the extra percentage: a multiplier of 1.5 gives round(150) - 100 = 50.
-            _coinsPerMinBoostLabel.text =
-                string.Format(
-                    $"{Mathf.Round(_vipSubscriptionConfig.BoostCoinsPerMinMultiplier * 100) - 100}% More coins per hour");
+            RefreshLabels();
 
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -117,6 +133,44 @@
             _viewAudioManager?.PlaySound("ButtonClicked", "", PlayType.Play, false);
             Closed?.Invoke();
         }
+
+        private void RefreshLabels()
+        {
+            _packsInstantlyLabel.text = FormatLabel(_packsInstantlyFormat, DefaultPacksInstantlyFormat,
+                _vipSubscriptionConfig.EnergyInstantly);
+
+            // Integer division: a multiplier of 2 gives "50% More packs per day". A multiplier of 0
+            // hides the label instead of throwing.
+            var energyMultiplier = _vipSubscriptionConfig.VipEnergyPerDurationMultiplier;
+            var hasEnergyBonus = energyMultiplier != 0;
+            _packsPerDayLabel.gameObject.SetActive(hasEnergyBonus);
+            if (hasEnergyBonus)
+            {
+                _packsPerDayLabel.text = FormatLabel(_packsPerDayFormat, DefaultPacksPerDayFormat,
+                    100 / energyMultiplier);
+            }
+
+            // Shows the extra percentage: a multiplier of 1.5 gives round(150) - 100 = 50.
+            _coinsPerMinBoostLabel.text = FormatLabel(_coinsPerMinBoostFormat, DefaultCoinsPerMinBoostFormat,
+                Mathf.Round(_vipSubscriptionConfig.BoostCoinsPerMinMultiplier * 100) - 100);
+        }
+
+        private static string FormatLabel(string format, string defaultFormat, object value)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Format(defaultFormat, value);
+            }
+
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException)
+            {
+                return string.Format(defaultFormat, value);
+            }
+        }
         
         #endregion
     }
